The force flag and the default VID of a port can only be read and written one at a time. Changing both takes two separate fetch-and-store rounds, and between them the device holds a combination nobody asked for, such as forcing switched on with the old VID. Reading both likewise takes two replies that may not belong together. We want an additional setting that reads and writes the flag and the VID as one value, in a single round. The three existing settings must keep their numbers, value types and results.

This class handles one VLAN setting per instance, picked by DataOffset. Every write fetches two 32-bit words with 0xA9, changes the chosen field and stores all eight bytes with 0xA8. That preserves the bits around the field, but it also means each field costs its own full round. The enum offers forceVid, defaultVid and mirrorDestination, and nothing that covers more than one field.

The first two belong together. A forced VID only makes sense along with the VID being forced, and both sit in word 1: the flag in bit 15, the number in the low 12 bits. Suppose word 1 holds 0x00030001, so forcing is off and the VID is 1, and the goal is forcing on with VID 100. Writing the flag first stores 0x00038001, and only the second round brings it to 0x00038064. In between, the device probably forces traffic into VLAN 1. Writing the VID first avoids that particular state but passes through 0x00030064, which is a different unwanted one. No order of two single writes removes the intermediate step, because each store carries only one of the two changes.

So I want a fourth option, forceAndDefaultVid, with the number 3. Its write clears bit 15 and the low 12 bits of word 1 and sets both from one value, so the example goes from 0x00030001 straight to 0x00038064 in one store. The 0x00030000 part survives because the mask touches nothing else. Its read takes both fields from the same reply: for 0x00038064 it returns a value with the flag true and the VID 100, whereas an offset of 3 falls to the default branch today and gives null.

I considered putting all three settings into one value, since the whole ten-byte frame is sent anyway. That would be a trap. The configuration code creates the forceVid and defaultVid objects with PortIndex, but the mirrorDestination object with PortRemap[PortIndex]. A combined value for a single port number could therefore address the wrong port for the mirror bit. The flag and the VID share a port number as well as a word, so the pair is the natural unit.

Holding back the first store until the second field arrives would be another route, but it needs state shared between two objects and some signal for when to send. A value that carries both fields makes the intent explicit and fits the existing switch on DataOffset. I use a small public struct, VidSetting, with two fields and a constructor, so that callers can build it in one expression and read the members by name. A packed integer would leak the bit layout to them.

An oversized VID needs a decision. I keep only the low 12 bits, so 0x1005 becomes 5, which is how the defaultVid setting treats it as well. Throwing for the pair while the single setting truncates would make two routes to the same field disagree. The mask on the incoming number also matters for the flag: a VID of 0x8005 must not switch forcing on through bit 15, and with 0xFFF applied it cannot. A VID of 0 with the flag false clears both fields, as it should.

The existing options keep their numbers and their code, so the objects already created for them behave as before. The comment on the enum, which speaks of cases 0–2, and the header, which speaks of one setting and one field, both need to cover the pair. Whether the generic configuration binding accepts a struct-typed property still has to be checked before anyone wires the new option up there; adding the option does not depend on it.

A test should use a fake connection that returns fixed words and records the frames. It should pin down that writing the pair sends exactly one fetch and one store, that 0x00030001 becomes 0x00038064 with word 0 unchanged, that writing the flag as false clears bit 15, and that 0x8005 with the flag false stores VID 5 without forcing. Reading should give both members from a single reply.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes one VLAN setting of a port, held in two 32-bit words that are fetched with
- * command 0xA9 and stored back with 0xA8. Both methods fetch the words first. WriteObject then
- * changes only the field picked by DataOffset and sends all eight bytes back, so every other bit
- * keeps the value the device reported.
+ * Reads and writes one VLAN setting of a port, or its force flag and default VID as a pair. They
+ * are held in two 32-bit words that are fetched with command 0xA9 and stored back with 0xA8.
+ * Both methods fetch the words first. WriteObject then changes only the field or pair picked by
+ * DataOffset and sends all eight bytes back, so every other bit keeps the value the device
+ * reported.
  */
 #pragma warning disable CA1712
 #pragma warning disable SYSLIB0011
@@ -16,13 +17,29 @@
 	public class PgmPortVlan10S: PgmProtocol
 	{
 		/// <summary>
-		/// The members carry the same numbers as the DataOffset cases 0–2.
+		/// The members carry the same numbers as the DataOffset cases 0–3.
 		/// </summary>
 		public enum VlanOption
 		{
 			forceVid = 0,
 			defaultVid = 1,
-			mirrorDestination = 2
+			mirrorDestination = 2,
+			forceAndDefaultVid = 3
+		}
+
+		/// <summary>
+		/// The value that VlanOption.forceAndDefaultVid reads and writes.
+		/// </summary>
+		public struct VidSetting
+		{
+			public bool ForceVid;
+			public int DefaultVid;
+
+			public VidSetting(bool force, int vid)
+			{
+				this.ForceVid = force;
+				this.DefaultVid = vid;
+			}
 		}
 
 		protected int DataOffset;
@@ -61,6 +78,10 @@
 
 				case 2:
 					return (val[0] & (1 << 23)) > 0;
+
+				case 3:
+					// Both fields come from word 1 of the same reply.
+					return new VidSetting((val[1] & (1 << 15)) > 0, val[1] & 0xFFF);
 
 				default:
 					return null;
@@ -108,6 +129,17 @@
 						break;
 					}
 
+				case 3:
+					{
+						VidSetting s = (VidSetting)o;
+						// Both fields sit in word 1, so a single store changes them together. Only
+						// the low 12 bits of the VID are kept, as for defaultVid.
+						val[1] &= ~((1 << 15) | 0xFFF);
+						if (s.ForceVid) val[1] |= 1 << 15;
+						val[1] |= s.DefaultVid & 0xFFF;
+						break;
+					}
+
 			}
 
 			pk.Clear();
